The managed wrapper around the native crash reporter can only send configuration; it can never read any of it back. The native class declares only setters, `setQuietMode:` and `setSuppressReply:`, plus `addAdditionalFile:`. So once the object is configured, callers and tests cannot ask which database, app name and version it was started with, which files are attached, or whether quiet mode and reply suppression are on.

The wrapper should remember what was sent through it and expose that state as read-only properties. It should also offer `QuietMode` and `SuppressReply` as ordinary settable properties, while the existing methods keep working unchanged.

The class is a thin binding. Each method checks `IsDirectBinding` and sends one Objective-C message with either `objc_msgSend` or `objc_msgSendSuper`. Nothing about the configuration is stored on the managed side. The header comments beside each method show the native surface: `-(void)setQuietMode:(BOOL)`, `-(void)setSuppressReply:(BOOL)`, `-(void)addAdditionalFile:(NSString *)`, and the `initWithDatabase:appName:version:` initializer. There are no getters. That is why a C# caller who wants to know "is this instance quiet?" has nowhere to ask, and so has to carry the same flags in its own variables next to the wrapper.

The example program shows the typical use. It builds the object from three command-line strings, attaches a file, then sets quiet mode and reply suppression from flags. None of those values can be recovered from `bugSplat` afterwards. The tests work around this by recording the messages the native side receives. That proves the messages went out, but it says nothing about the wrapper's own view of its state.

I cannot add real getters, because there are no native selectors to call. So the wrapper has to remember what it sent. I will add private fields for the three initializer strings, for the two flags and for a list of attached file names. I will expose them as `Database`, `AppName`, `Version`, `AdditionalFiles`, `QuietMode` and `SuppressReply`. A comment on the fields will say plainly that they reflect calls made through this instance and not changes made natively, because that is the honest limit of this approach.

I considered turning `setQuietMode` and `setSuppressReply` themselves into properties and dropping the methods. I reject that: the example, the tests and any subclass call or override these exact virtual methods, and they carry `[Export]` attributes tied to the native selectors. Instead, `QuietMode` and `SuppressReply` get a getter that returns the stored field and a setter that simply calls the existing virtual method. Recording happens inside the methods, after the native call returns. This means `bugSplat.setQuietMode (true)` and `bugSplat.QuietMode = true` leave the same recorded state. If a native exception stops the call, nothing is recorded.

Subclasses need some thought. `CallerBugSplat` in the tests derives from the class, so virtual dispatch matters. If a subclass overrides `setQuietMode` and calls the base method, the base records the value as usual. If it overrides without calling base, the native object never receives the message either, so leaving the field unchanged is the correct reflection of what actually happened. Routing the property setter through the virtual method keeps the two paths consistent.

Storage is straightforward for the initializer. The `initWithDatabase:appName:version:` constructor already throws `ArgumentNullException` for null arguments before touching them. So after the `IsDirectBinding` branch has run `InitializeHandle`, I can store `database.ToString ()` and the other two without a further check. The fields share names with the constructor parameters, so those assignments need `this.` to avoid assigning a parameter to itself. I convert to `string` rather than keeping the `NSString` references. Holding managed strings avoids keeping the native objects alive, and it gives callers the plain .NET type they most likely want.

The other three constructors, the parameterless `init`, the `NSObjectFlag` one and the `IntPtr` wrapper, do not know any configuration. Their `Database`, `AppName` and `Version` stay null and their flags stay false. For the `IntPtr` constructor this is a real gap, because the native object may already have been configured. I will state in the property docs that these values come only from this wrapper's constructor.

For the list, `addAdditionalFile` already rejects a null `filename` before sending. After the send I append `filename.ToString ()`. Crash reporters are often configured from several places, and a file might well be attached from a background thread. So I guard the list with a `lock` on the list itself. `AdditionalFiles` returns an array copy taken under the same lock, typed as `IReadOnlyList<string>`. A snapshot means callers cannot change the internal list, and they never see it change while they enumerate. `IReadOnlyList` lives in `System.Collections.Generic`, so that namespace needs a `using` at the top. `ToArray` is an instance method of `List<T>` and needs no LINQ import.

Duplicate files are kept as they are sent. If a caller attaches the same path twice, the native side gets two messages, and the list shows two entries in call order. De-duplicating would make the list disagree with what was actually sent.

An example. Take `new BugSplat (new NSString ("MyDb"), new NSString ("MyApp"), new NSString ("1.0"))`, followed by `addAdditionalFile (new NSString ("/tmp/log.txt"))` and `setQuietMode (true)`. Today the native side receives those three messages, and the managed object offers no way to tell what they were. After the change, `Database` is "MyDb", `AppName` is "MyApp", `Version` is "1.0", `AdditionalFiles` holds the single entry "/tmp/log.txt", `QuietMode` is true and `SuppressReply` is false. Another example: `new BugSplat ()` followed by `SuppressReply = true` sends exactly one `setSuppressReply:YES` message, as a direct call to `setSuppressReply (true)` does today. The three string properties read null and `AdditionalFiles` is empty.

Nothing observable changes for existing callers. The same messages are sent in the same order, the same `ArgumentNullException`s are thrown, and the method names and `[Export]` attributes are untouched. The only additions are public, read-mostly properties and private fields, whose initializers run before the base constructor. So the list exists even on the `NSObjectFlag` and `IntPtr` paths.

The tests should pin down several behaviours. First, the recorded strings after the three-argument constructor. Second, that `QuietMode = true` produces the same received message as `setQuietMode (true)` and then reads back true. Third, that `AdditionalFiles` preserves order and duplicates. Fourth, that the returned list is a snapshot: it is unchanged after a later `addAdditionalFile`. Finally, a test should check that a subclass which calls base still updates the properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Foundation;
@@ -12,6 +13,15 @@
 		const string selInitWithDatabase_AppName_Version_ = "initWithDatabase:appName:version:";
 		const string selSetQuietMode_ = "setQuietMode:";
 		const string selSetSuppressReply_ = "setSuppressReply:";
+
+		// The native class has setters only, so the wrapper remembers what was sent through it.
+		// These reflect calls made on this instance, not changes made natively.
+		readonly List<string> additionalFiles = new List<string> ();
+		string database;
+		string appName;
+		string version;
+		bool quietMode;
+		bool suppressReply;
 
 		/// <summary>
 		/// base(NSObjectFlag.Empty) skips NSObject's own init, so the native init message below is
@@ -72,12 +82,61 @@
 			} else {
 				InitializeHandle (BugSplatMac_Main.Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr_IntPtr (this.SuperHandle, selInitWithDatabase_AppName_Version_Handle, database.Handle, appName.Handle, version.Handle), selInitWithDatabase_AppName_Version_);
 			}
+			this.database = database.ToString ();
+			this.appName = appName.ToString ();
+			this.version = version.ToString ();
 		}
 
         /// <summary>
         /// The native class looked up by the name "BugSplat", matching the name given to Register.
         /// </summary>
         public override IntPtr ClassHandle => class_ptr;
+
+		/// <summary>
+		/// The database passed to the initWithDatabase:appName:version: constructor, or null when
+		/// this instance was created by another constructor.
+		/// </summary>
+		public string Database => database;
+
+		/// <summary>
+		/// The app name passed to the initWithDatabase:appName:version: constructor, or null when
+		/// this instance was created by another constructor.
+		/// </summary>
+		public string AppName => appName;
+
+		/// <summary>
+		/// The version passed to the initWithDatabase:appName:version: constructor, or null when
+		/// this instance was created by another constructor.
+		/// </summary>
+		public string Version => version;
+
+		/// <summary>
+		/// A snapshot of the files attached through addAdditionalFile on this instance, in the
+		/// order they were sent, duplicates included.
+		/// </summary>
+		public IReadOnlyList<string> AdditionalFiles {
+			get {
+				lock (additionalFiles)
+					return additionalFiles.ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// The value last sent through setQuietMode on this instance. Setting it calls setQuietMode.
+		/// </summary>
+		public bool QuietMode {
+			get { return quietMode; }
+			set { setQuietMode (value); }
+		}
+
+		/// <summary>
+		/// The value last sent through setSuppressReply on this instance. Setting it calls
+		/// setSuppressReply.
+		/// </summary>
+		public bool SuppressReply {
+			get { return suppressReply; }
+			set { setSuppressReply (value); }
+		}
 
         // -(void)addAdditionalFile:(NSString *_Nonnull)filename;
         [Export ("addAdditionalFile:")]
@@ -90,6 +149,8 @@
 			} else {
 				BugSplatMac_Main.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selAddAdditionalFile_Handle, filename.Handle);
 			}
+			lock (additionalFiles)
+				additionalFiles.Add (filename.ToString ());
 		}
 		
 		// -(void)setQuietMode:(BOOL)quiet;
@@ -101,6 +162,7 @@
 			} else {
 				BugSplatMac_Main.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetQuietMode_Handle, quiet);
 			}
+			quietMode = quiet;
 		}
 		
 		// -(void)setSuppressReply:(BOOL)noReply;
@@ -112,6 +174,7 @@
 			} else {
 				BugSplatMac_Main.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetSuppressReply_Handle, noReply);
 			}
+			suppressReply = noReply;
 		}
 		/// <summary>
 		/// Selector handles are looked up once, when the type initializes, before any instance can
